The code that picks a conversion for a variable's type is hard to follow and risky to extend. The constructor and the base type walk raise about a dozen separate flags. `_g4009` then tests them in if/else blocks nested more than a dozen levels deep. When a type and its bases match several kinds, only that nesting says which one wins. I want the precedence between kinds stated in one place, and the selection of the helper readable at a glance, so a new kind of type can be supported safely. Converted output must stay exactly as it is today.

The weakness is in how a type's kind travels from construction to use. While the descriptor is being built, each recognised kind sets its own boolean: `isComplex`, `isObject`, `isSystemType`, `isTuple`, `isWrappedPrimitive`, `isException`, and one each for vector, linked list, queue, stack, map and set. When a use of the variable is converted, `_g4009` asks about each of them in turn, and every question sits inside the else of the one before.

The nesting is more than cosmetic. The comment on the mutable flags says that `DetectCollectionKind` runs for the type itself and then once per base type, so flags from different bases add up on one instance. Several can therefore be true together, and the only thing that settles the contest is how deep each test sits in the chain. That rule is real, but nothing states it.

So I want two things: one declared order, and one value per descriptor. I add a private enum, `TypeCategory`, whose members stand in exactly the order in which the chain tests them today: complex, object, system type, vector, linked list, queue, stack, map, set, enumerator, exception, tuple, wrapped primitive. `None` comes first because it is the default value of the field, and the comparison treats it separately.

A small method, `RecordCategory`, writes the field. It takes the candidate if nothing is recorded yet, or if the candidate is declared earlier than the recorded one. The result is therefore independent of the order in which bases are visited, just as it is with independent flags and a fixed chain.

Take a type with one base named `System.Exception` and another that `DetectCollectionKind` recognises as `STLVector`. Today both `isException` and `isVector` end up true, and the chain reaches the vector test first, so `Copyright_LorriVik_g766` is called. In the new code, `Exception` is recorded first and then replaced by `Vector`. With the bases the other way round, `Vector` is recorded and `Exception` is ignored. Either way the same helper runs.

Simply assigning the latest category would be shorter but wrong, because the second ordering would then end as an exception and call `_g759` instead. Taking the first one found fails in the opposite ordering. The comparison in `RecordCategory` is what keeps today's output, so it has to be there even though most types probably match one kind at most.

I considered leaving the flags and only flattening the chain into else-if lines. That would cure the indentation, but precedence would still be implied by the position of a test, and each new kind would still need a field, an assignment and a test in the right spot. With the enum, a new kind needs a member in its place, a call that records it, and a case in the switch. The order of the cases carries no meaning.

Not every boolean can go. `_g3998` is set from `isEnumerableCollection || isCharEnumerator`, and that must hold even when a category with higher precedence is kept. If one base is a vector and another is enumerable, today's code reports `_g3998` as true while converting the variable as a vector. I keep the enumerable flags and `isCharEnumerator`, and record `Enumerator` right after `_g3998` is computed. Both results survive, and the two enumerator forms share one category.

`isString` and `isStringLike` also stay out of the enum. They are two independent facts that `ConvertStringUsage` receives as separate arguments, and the string branch comes before everything else. I leave that test where it is and replace only what hangs under its else, so a string-like type that also has a category still goes down the string path.

`isSpecialGeneric` stays too, since it never selects a helper in the chain. Besides keeping special generics out of the collection and indexer detection, it takes part in deciding whether `firstTypeArgument` is filled in. That condition now reads the category for its wrapped primitive half. At that point the constructor's ladder has recorded one category at most, because its branches exclude each other, so asking whether the category is `WrappedPrimitive` gives the same answer as the old flag.

The dispatch moves into `ConvertByCategory`, called on the descriptor currently in hand, with one case per category. The call for a type with `Copyright_LorriVik_g3996` set was the innermost test, reached only when nothing else matched, so it belongs under `None`. That flag is public and keeps its name and value. Each helper receives the same arguments as before, including those that take `start` and `end` by value.

The enumerator case needs the most care, since it converts twice. For the line `e.Current` with `start` 0 and `end` 1, and assuming the first helper leaves that text alone, the present code computes `currentEnd` as 9 and hands that span to `elementInfo`, while the caller's `end` is not itself passed on. The new case keeps the separate local, so the element conversion still sees 0 to 9 and `end` is still 1 afterwards. Passing `end` itself would be tidier to read but would change what the caller gets back.

Nothing outside the class should notice. The fields I drop are all private, and so are the enum and both new methods. Elsewhere in the program, method signatures mention this class through `_g3968`, which I do not touch. A few comments do need correcting: the file header speaks only of flags, the note about flags adding up no longer fits, and the remark in the wrapped primitive branch says that no flag is set.

A test should pin the precedence above all: a type with an exception base and a vector base, declared in both orders, must convert identically. Next I would check a type with both a vector base and an enumerable base, where `_g3998` must be true although the vector helper runs. A character enumerator followed by `.Current`, a wrapped primitive, a tuple, and a type that has only `Copyright_LorriVik_g3996` set cover four of the remaining paths. Comparing the converted text before and after over a broad set of sources would be the most convincing check, because the goal is that not one character differs.

@@ -1,11 +1,11 @@
 /*
  * Describes one variable's type and rewrites the places in a source line where that variable is
  * used. The constructor turns the type name, its generic argument text and its array suffix into a
- * set of flags: numeric, string, enum, pointer, collection kind, tuple, exception and others. To
+ * set of flags (numeric, string, enum, pointer and others) and one category for known types. To
  * do this it looks up known types, walks their base types and builds nested descriptors for array
  * elements, generic elements, enumerator elements and indexer results. _g4009 then takes a line
  * and the identifier's span, picks the descriptor that fits, and steps through any chain of
- * subscripts with GetIndexedInfo. It passes the span to the conversion helpers that the flags
+ * subscripts with GetIndexedInfo. It passes the span to the helpers that the flags and category
  * select, and throughout it keeps start and end pointing at the identifier while the line changes
  * under it.
  */
@@ -33,15 +33,11 @@
   /// </summary>
   private readonly List<_g2549> memberReplacements;
   private readonly bool isSpecialGeneric;
-  private readonly bool isWrappedPrimitive;
   /// <summary>
   /// Set only for special generics and wrapped primitives: the first generic argument of _g3447,
   /// passed through _g1043._g1048.
   /// </summary>
   private readonly string firstTypeArgument;
-  private readonly bool isObject;
-  private readonly bool isSystemType;
-  private readonly bool isTuple;
   private readonly bool isCharEnumerator;
   /// <summary>
   /// Element descriptor for enumerators. It is "char" for System.CharEnumerator, or the single
@@ -56,7 +52,6 @@
   /// </summary>
   private readonly bool needsWideIntegerConversion;
   private readonly bool isString;
-  private readonly bool isComplex;
   private readonly bool isStringLike;
   /// <summary>
   /// Set for string and string-like types, and for non-enum user types unless _g679 excludes the
@@ -70,17 +65,35 @@
   private readonly List<_g904> indexers;
   private readonly _g609 typeKind;
   /// <summary>
-  /// These flags are not readonly because DetectCollectionKind sets them from private methods. It
-  /// runs for the type itself and then once per base type, so flags found on different bases add up
-  /// on the same instance.
-  /// </summary>
-  private bool isVector;
-  private bool isLinkedList;
-  private bool isQueue;
-  private bool isStack;
-  private bool isMap;
-  private bool isSet;
-  private bool isException;
+  /// Selects the helper that converts a use of a variable that is not string-like. The members are
+  /// declared in order of precedence: when a type and its base types match several categories, the
+  /// one declared first is kept. None stays at the top because it is the default value.
+  /// </summary>
+  private enum TypeCategory
+  {
+    None,
+    Complex,
+    Object,
+    SystemType,
+    Vector,
+    LinkedList,
+    Queue,
+    Stack,
+    Map,
+    Set,
+    Enumerator,
+    Exception,
+    Tuple,
+    WrappedPrimitive
+  }
+  /// <summary>
+  /// Written only by RecordCategory, which can run several times while the base types are walked.
+  /// </summary>
+  private TypeCategory category;
+  /// <summary>
+  /// Kept beside the category, because _g3998 and elementInfo depend on this flag even when a
+  /// category of higher precedence is recorded.
+  /// </summary>
   private bool isEnumerableCollection;
   private bool isEnumerableMap;
   /// <summary>
@@ -196,19 +209,19 @@
           // that is not string-like, enum or user type.
           if (isLibraryType && _g155 == "System.Numerics.Complex")
           {
-            isComplex = true;
+            RecordCategory(TypeCategory.Complex);
           }
           else
           {
             if (_g155 == "object")
             {
-              isObject = true;
+              RecordCategory(TypeCategory.Object);
             }
             else
             {
               if (_g155 == "System.Type")
               {
-                isSystemType = true;
+                RecordCategory(TypeCategory.SystemType);
               }
               else
               {
@@ -221,10 +234,10 @@
                   if (_g3447.Length > 0 && Copyright_LorriVik_g611._g612(_g155))
                   {
                     // A generic name accepted by _g612 counts as a wrapped primitive only when its
-                    // first type argument passes _g3529. Otherwise no flag is set in this branch.
+                    // first type argument passes _g3529. Otherwise this branch records nothing.
                     if (_g3455._g3529(Copyright_LorriVik_g2346.Copyright_LorriVik_g2361(_g3447)))
                     {
-                      isWrappedPrimitive = true;
+                      RecordCategory(TypeCategory.WrappedPrimitive);
                     }
                   }
                   else
@@ -252,7 +265,7 @@
             }
           }
 
-          if (isSpecialGeneric || isWrappedPrimitive)
+          if (isSpecialGeneric || category == TypeCategory.WrappedPrimitive)
           {
             string typeArgument = Copyright_LorriVik_g2346.Copyright_LorriVik_g2361(_g3447);
             firstTypeArgument = _g1043._g1048(typeArgument, "", false);
@@ -286,7 +299,7 @@
       {
         if (isLibraryType && _g155 == "System.Tuple")
         {
-          isTuple = true;
+          RecordCategory(TypeCategory.Tuple);
         }
         else
         {
@@ -300,6 +313,10 @@
       }
 
       _g3998 = isEnumerableCollection || isCharEnumerator;
+      if (_g3998)
+      {
+        RecordCategory(TypeCategory.Enumerator);
+      }
       if (isCharEnumerator)
       {
         elementInfo = new Copyright_LorriVik_g3966("char", false, false, _g609.FundamentalType, false, "", "", new _g2374(), false);
@@ -384,11 +401,22 @@
       }
     }
   }
+  /// <summary>
+  /// Keeps the candidate only if it takes precedence over the category recorded so far, so the
+  /// order in which base types are visited does not affect the result.
+  /// </summary>
+  private void RecordCategory(TypeCategory candidate)
+  {
+    if (category == TypeCategory.None || candidate < category)
+    {
+      category = candidate;
+    }
+  }
   private void DetectCollectionKind(string typeName)
   {
     if (typeName == "System.Exception")
     {
-      isException = true;
+      RecordCategory(TypeCategory.Exception);
       return;
     }
     _g2970 kind = Copyright_LorriVik_g2971.Copyright_LorriVik_g2986(typeName);
@@ -396,24 +424,24 @@
     {
       case _g2970.STLLinkedList:
       case _g2970.STLDeque:
-        isLinkedList = true;
+        RecordCategory(TypeCategory.LinkedList);
         break;
       case _g2970.STLMap:
       case _g2970.STLUnorderedMap:
-        isMap = true;
+        RecordCategory(TypeCategory.Map);
         break;
       case _g2970.STLQueue:
-        isQueue = true;
+        RecordCategory(TypeCategory.Queue);
         break;
       case _g2970.STLSet:
       case _g2970.STLUnorderedSet:
-        isSet = true;
+        RecordCategory(TypeCategory.Set);
         break;
       case _g2970.STLStack:
-        isStack = true;
+        RecordCategory(TypeCategory.Stack);
         break;
       case _g2970.STLVector:
-        isVector = true;
+        RecordCategory(TypeCategory.Vector);
         break;
       case _g2970.None:
         switch (Copyright_LorriVik_g2971._g2990(typeName))
@@ -798,116 +826,7 @@
           }
           else
           {
-            if (info.isComplex)
-            {
-              _g1002._g1015(ref line, identifier, ref start, ref end);
-            }
-            else
-            {
-              if (info.isObject)
-              {
-                Copyright_LorriVik_g721._g769(ref line, identifier, ref start, ref end);
-              }
-              else
-              {
-                if (info.isSystemType)
-                {
-                  Copyright_LorriVik_g721._g770(ref line, identifier, ref start, ref end);
-                }
-                else
-                {
-                  if (info.isVector)
-                  {
-                    Copyright_LorriVik_g721.Copyright_LorriVik_g766(ref line, identifier, info._g3447, ref start, ref end);
-                  }
-                  else
-                  {
-                    if (info.isLinkedList)
-                    {
-                      Copyright_LorriVik_g721._g762(ref line, identifier, info._g3447, ref start, ref end);
-                    }
-                    else
-                    {
-                      if (info.isQueue)
-                      {
-                        Copyright_LorriVik_g721._g757(ref line, info._g3447, ref start, ref end);
-                      }
-                      else
-                      {
-                        if (info.isStack)
-                        {
-                          Copyright_LorriVik_g721._g758(ref line, info._g3447, ref start, ref end);
-                        }
-                        else
-                        {
-                          if (info.isMap)
-                          {
-                            Copyright_LorriVik_g721._g765(ref line, identifier, info._g3447, ref start, ref end, info._g155);
-                          }
-                          else
-                          {
-                            if (info.isSet)
-                            {
-                              Copyright_LorriVik_g721._g763(ref line, identifier, info._g3447, ref start, ref end);
-                            }
-                            else
-                            {
-                              if (info.isEnumerableCollection || info.isCharEnumerator)
-                              {
-                                Copyright_LorriVik_g721.Copyright_LorriVik_g771(ref line, identifier, info.isCharEnumerator, info.isEnumerableMap, ref start, ref end);
-                                if (info.elementInfo != null)
-                                {
-                                  // When the enumerator is followed by ".Current", the element
-                                  // conversion spans the identifier together with ".Current".
-                                  // Otherwise the element conversion reuses the identifier's span.
-                                  if (end < line.Length && Copyright_LorriVik_g3026._g3050(line, end, ".Current", false, true, true))
-                                  {
-                                    int currentEnd = end + ".Current".Length;
-                                    info.elementInfo._g4009(ref line, context, ref start, ref currentEnd, "", isLeftHandSide, convertPointersOnly);
-                                  }
-                                  else
-                                  {
-                                    info.elementInfo._g4009(ref line, context, ref start, ref end, "", isLeftHandSide, convertPointersOnly);
-                                  }
-                                }
-                              }
-                              else
-                              {
-                                if (info.isException)
-                                {
-                                  Copyright_LorriVik_g721._g759(ref line, end);
-                                }
-                                else
-                                {
-                                  if (info.isTuple)
-                                  {
-                                    _g1002._g1008(ref line, identifier, info._g3447, ref start, ref end);
-                                  }
-                                  else
-                                  {
-                                    if (info.isWrappedPrimitive)
-                                    {
-                                      _g1002._g1010(ref line, identifier, info.firstTypeArgument, ref start, ref end);
-                                    }
-                                    else
-                                    {
-                                      if (info.Copyright_LorriVik_g3996)
-                                      {
-                                        Copyright_LorriVik_g721._g768(ref line, start, end);
-                                      }
-                                    }
-                                  }
-                                }
-                              }
-                            }
-                          }
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
+            info.ConvertByCategory(ref line, context, identifier, isLeftHandSide, convertPointersOnly, ref start, ref end);
           }
         }
       }
@@ -920,6 +839,79 @@
         start = start + 1;
         end = end - 1;
       }
+    }
+  }
+
+  /// <summary>
+  /// Converts one use of a variable that is not string-like with the helper for its category. A
+  /// type without a category is converted only when Copyright_LorriVik_g3996 is set.
+  /// </summary>
+  private void ConvertByCategory(ref string line, string context, string identifier, bool isLeftHandSide, bool convertPointersOnly, ref int start, ref int end)
+  {
+    switch (category)
+    {
+      case TypeCategory.Complex:
+        _g1002._g1015(ref line, identifier, ref start, ref end);
+        break;
+      case TypeCategory.Object:
+        Copyright_LorriVik_g721._g769(ref line, identifier, ref start, ref end);
+        break;
+      case TypeCategory.SystemType:
+        Copyright_LorriVik_g721._g770(ref line, identifier, ref start, ref end);
+        break;
+      case TypeCategory.Vector:
+        Copyright_LorriVik_g721.Copyright_LorriVik_g766(ref line, identifier, _g3447, ref start, ref end);
+        break;
+      case TypeCategory.LinkedList:
+        Copyright_LorriVik_g721._g762(ref line, identifier, _g3447, ref start, ref end);
+        break;
+      case TypeCategory.Queue:
+        Copyright_LorriVik_g721._g757(ref line, _g3447, ref start, ref end);
+        break;
+      case TypeCategory.Stack:
+        Copyright_LorriVik_g721._g758(ref line, _g3447, ref start, ref end);
+        break;
+      case TypeCategory.Map:
+        Copyright_LorriVik_g721._g765(ref line, identifier, _g3447, ref start, ref end, _g155);
+        break;
+      case TypeCategory.Set:
+        Copyright_LorriVik_g721._g763(ref line, identifier, _g3447, ref start, ref end);
+        break;
+      case TypeCategory.Enumerator:
+        Copyright_LorriVik_g721.Copyright_LorriVik_g771(ref line, identifier, isCharEnumerator, isEnumerableMap, ref start, ref end);
+        if (elementInfo != null)
+        {
+          // When the enumerator is followed by ".Current", the element conversion spans the
+          // identifier together with ".Current", and the caller's end is left alone. Otherwise the
+          // element conversion reuses the identifier's span.
+          if (end < line.Length && Copyright_LorriVik_g3026._g3050(line, end, ".Current", false, true, true))
+          {
+            int currentEnd = end + ".Current".Length;
+            elementInfo._g4009(ref line, context, ref start, ref currentEnd, "", isLeftHandSide, convertPointersOnly);
+          }
+          else
+          {
+            elementInfo._g4009(ref line, context, ref start, ref end, "", isLeftHandSide, convertPointersOnly);
+          }
+        }
+
+        break;
+      case TypeCategory.Exception:
+        Copyright_LorriVik_g721._g759(ref line, end);
+        break;
+      case TypeCategory.Tuple:
+        _g1002._g1008(ref line, identifier, _g3447, ref start, ref end);
+        break;
+      case TypeCategory.WrappedPrimitive:
+        _g1002._g1010(ref line, identifier, firstTypeArgument, ref start, ref end);
+        break;
+      case TypeCategory.None:
+        if (Copyright_LorriVik_g3996)
+        {
+          Copyright_LorriVik_g721._g768(ref line, start, end);
+        }
+
+        break;
     }
   }
 
